When a device runs alpha or beta firmware but reports no reference version, port discovery treats it as version 4.95, even if the device reports a perfectly good product version. A receiver on 5.3 or later then loses corrections output on every port, with no hint as to why. In that situation the reported product version should decide what the ports can do. The assumed 4.95 should remain only for devices that leave us no version to go by. Results for devices that do report the expected version must not change.

The version that decides about corrections output is chosen in a single expression. If AlphaBetaFirmware is set, ReferenceVersion is taken; otherwise ProductVersion is taken. Whatever comes out is then checked for null, and a null becomes version 4.95. So there are two sources, but the null check happens after one has already been picked, and the other is never consulted.

That is harmless for release firmware, where ProductVersion is the natural source and a missing one leaves little to go on. For alpha or beta firmware it throws information away. A missing ReferenceVersion goes straight to 4.95 although ProductVersion may be sitting on the same DeviceInfo. Since 4.95 fails the 5.3 requirement, the receiver is treated as too old for corrections, and nothing tells the caller that the version was assumed rather than read.

Take portId 0 on a receiver with a serial link, the flag set, no ReferenceVersion and a ProductVersion of 5.37. Today productVersion is null after the selection and becomes 4.95, so the connected port gets NMEAOutput only. With the new selection the null reference version leads to 5.37, the 5.3 requirement is met, and the port gets NMEAOutput and CorrectionsOutput. With the same device and a ProductVersion of 4.80, the present code assumes 4.95 and the new code uses 4.80; both are below 5.3, so the port still gets NMEAOutput only.

I want the preference order to stay as it is: a pre-release build that reports a reference version is still judged by that version, even when its product version is higher or lower. The product version only steps in when the reference version is absent. Its number may not describe a pre-release build as exactly as a reference version would, but it is something the device actually reported, which makes it a better basis than a constant that has nothing to do with the device. Raising the assumed constant instead would be wrong, because it would grant corrections to devices about which nothing is known.

I also considered making the fallback work in both directions, so that release firmware without a product version would use the reference version. I leave that out. The present selection never looks at ReferenceVersion when the flag is clear, and nothing here suggests that the value means anything for a release build. Such a device keeps getting 4.95, and the wording of the comments has to allow for that rather than claim that both versions must be missing.

The choice now has three steps, so I put it in a small private static method, SelectFirmwareVersion, instead of stretching the conditional expression or adding another null check in the middle of FindPorts. The method tries the reference version for alpha and beta firmware, then the product version, then 4.95. FindPorts still assigns the result to productVersion, so the capability decision that follows needs no change. The Bluetooth ports probably take their corrections capability from the same variable, in which case they benefit too. The cast to DeviceInfo stays in FindPorts, so an info object of an unsuitable type still throws there, and the counters are still reset before that happens.

The opening comment and the description of the info parameter should state the rule, because the outcome is otherwise hard to explain from outside: two devices with the same flag can be judged by different kinds of version. The comment about the missing version also has to move along with the fallback it describes.

A test should pin down the case that changes: flag set, reference version missing, product version at 5.3 or above, serial link present, portId 0, expecting CorrectionsOutput on the connected port. Beside it belong the cases that must hold still: a reference version below 5.3 with a newer product version gives no corrections, both versions missing gives none, and release firmware without a product version gives none even if a reference version is present. PortId 11 and 46 should keep NMEAOutput only, also when the product version has stepped in.

@@ -1,6 +1,8 @@
 /*
  * Builds the receiver's port list and decides by firmware version whether ports may carry
- * corrections output. Corrections are allowed only with a serial link and version 5.3 or later. It
+ * corrections output. Corrections are allowed only with a serial link and version 5.3 or later.
+ * Alpha and beta firmware is judged by its reference version, or by its product version when no
+ * reference version is reported. If that leaves no version, 4.95 is assumed. The class
  * resets the inherited counters and creates the connected port through the shared CreatePort
  * factory. When Bluetooth is supported it also adds Bluetooth ports 0 to 3, counting each added
  * port through RegisterPort.
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Creates a class instance of receiver ports.
 	/// </summary>
-	/// <param name="info">The device info.</param>
+	/// <param name="info">The device info. Its firmware version helps decide whether ports may carry
+	/// corrections output; alpha and beta firmware may leave out the reference version.</param>
 	/// <param name="portId">The zero based id of the port connected to the device.</param>
 	/// <param name="features">The receiver features.</param>
 	/// <param name="connectedPort">The communication port connected to the device.</param>
@@ -26,16 +29,8 @@
 		// over, since RegisterPort only increments.
 		NonBluetoothPortCount = 0;
 		CapablePortCount = 0;
-		// The cast to DeviceInfo throws if info is a different ReceiverInfo type; with the flag
-		// set the reference version is used instead of the product version.
-		bool useAlphaBetaFirmware = ((Brimeto.PacificBay.GNSS.System.Core.DeviceInfo)info).AlphaBetaFirmware;
-		Brimeto.PacificBay.GNSS.System.Core.IVersionInfo productVersion = (useAlphaBetaFirmware ? ((Brimeto.PacificBay.GNSS.System.Core.DeviceInfo)info).ReferenceVersion : ((Brimeto.PacificBay.GNSS.System.Core.DeviceInfo)info).ProductVersion);
-		// A missing version falls back to 4.95, which fails the 5.3 test below, so no port gets
-		// corrections output.
-		if (productVersion == null)
-		{
-			productVersion = new Brimeto.PacificBay.GNSS.System.Core.VersionInfo(4, 95);
-		}
+		// The cast to DeviceInfo throws if info is a different ReceiverInfo type.
+		Brimeto.PacificBay.GNSS.System.Core.IVersionInfo productVersion = SelectFirmwareVersion((Brimeto.PacificBay.GNSS.System.Core.DeviceInfo)info);
 		// With version 5.3 and a serial link, portId 0 gets NMEAOutput and CorrectionsOutput,
 		// while portId 11 or 46 gets NMEAOutput only; any version below 5.3 also gives NMEAOutput
 		// only.
@@ -78,4 +73,31 @@
 		// Wrapping the list keeps callers from adding or removing ports.
 		return new System.Collections.ObjectModel.ReadOnlyCollection<Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort>(ports);
 	}
+
+	/// <summary>
+	/// Selects the firmware version that decides whether ports may carry corrections output.
+	/// </summary>
+	/// <param name="deviceInfo">The device info that reports the versions.</param>
+	/// <returns>The reference version for alpha and beta firmware that reports one, otherwise the
+	/// product version, or 4.95 if that is missing too.</returns>
+	private static Brimeto.PacificBay.GNSS.System.Core.IVersionInfo SelectFirmwareVersion(Brimeto.PacificBay.GNSS.System.Core.DeviceInfo deviceInfo)
+	{
+		Brimeto.PacificBay.GNSS.System.Core.IVersionInfo firmwareVersion = null;
+		if (deviceInfo.AlphaBetaFirmware)
+		{
+			firmwareVersion = deviceInfo.ReferenceVersion;
+		}
+		// Release firmware always ends up here; alpha and beta firmware only when it reports no
+		// reference version, since a reported product version says more than an assumed one.
+		if (firmwareVersion == null)
+		{
+			firmwareVersion = deviceInfo.ProductVersion;
+		}
+		// The assumed 4.95 fails the 5.3 test in FindPorts, so no port gets corrections output.
+		if (firmwareVersion == null)
+		{
+			firmwareVersion = new Brimeto.PacificBay.GNSS.System.Core.VersionInfo(4, 95);
+		}
+		return firmwareVersion;
+	}
 }
